An included template is opened twice, once while the include is being set up and again when it is run, and the two passes disagree. The running pass never gives the workbook the template's file name, so anything resolved relative to that name, such as an include inside an include, can look in the wrong folder. The setup pass accepts a range name that belongs to no sheet, which the running pass refuses as invalid. Both passes should open the template and check its range identically, and a name without a sheet should be refused during setup. Error wrapping must stay as it is.

The class opens the same template bytes on two occasions. While constructing, MediaBubbling2 creates an XlsFile, wraps MasterBook in a MemoryStream and hands both to RaiseError, which opens the stream, sets ActiveFileName, finds the range and builds the nested report. Later, Run creates another XlsFile and another stream, opens it, looks the range up again and calls InitEntities. The opening steps are written out twice, and the two copies do not match.

The first difference is the file name. RaiseError assigns workbook.ActiveFileName right after Open. Run has no such assignment, and since it opens a MemoryStream there is no path for the workbook to pick up, so the name is probably empty there. The workbook that InitEntities fills, and that Run returns, does not know where its template came from.

That matters because IsCongruent starts from workbook.ActiveFileName when it resolves an include's file name, and the report code calls it with its current workbook to load include data. Take a template at reports/monthly/detail.xlsx that includes totals.xlsx. With the name set, the starting directory is reports/monthly and the include is found next to its parent. With an empty name, the test pathName.Length > 0 fails, no directory is taken, and totals.xlsx is left relative to wherever the process happens to run. Whether a given include is resolved while constructing or while running still has to be checked in the nested report, but the answer should not depend on it.

The second difference is validation. Run refuses a range whose SheetIndex is below 1 with ErrInvalidName. RaiseError only checks for null. Suppose the name Detail exists but has SheetIndex 0. Today RaiseError gets past its null check, creates a FlexCelReport, passes 0 to AddToUri as the sheet, and then assigns 0 to ActiveSheet. Something along that path probably fails, but with a message about a sheet index and not about the name the user typed. With the shared check, the same input stops with ErrInvalidName and the text Detail before any nested report exists.

The root cause is that there is no single place that means "open this template" or "find its range". I could add one assignment to Run and one condition to RaiseError, and that would settle both cases today. It would also leave two copies to drift apart. I prefer one method, OpenTemplate, that returns a workbook ready for use, and another, FindTemplateRange, that either returns a usable range or throws.

Another possibility is to keep the workbook opened during construction and let Run use it. I reject that. AddToUri takes MasterBook by ref, so the bytes Run opens may not be the ones construction opened. InitEntities also works on the workbook it is given, so a second Run on a shared instance would probably start from an already filled report. A fresh XlsFile per call is the right behaviour and it stays.

For OpenTemplate to serve both passes, the file name has to outlive the constructor. I store cellValue in a readonly field, TemplateFileName, before MediaBubbling2 is called. That also removes one positional string from the chain, where the same value is called cellValue, then fileFormat, then fileName. The setter already receives exactly this value during construction, so Run assigns nothing that the property has not been given before.

With opening and lookup moved out, RaiseError has little left that justifies a separate method, since MediaBubbling2 would only forward its arguments. I fold the rest into MediaBubbling2. The order there matters and I keep it: the name is recorded after a successful lookup, NameLabel is created before SendAs because Resize needs it, AddToUri runs only when ChainStack is false, and the active sheet is switched last.

OpenTemplate disposes its MemoryStream as soon as Open returns, whereas both present passes keep it open until their work is finished. That should be safe, because Run already returns a workbook whose stream is disposed on the way out, and that workbook is meant to be read afterwards. Keeping the stream alive would mean returning two objects, which is not worth it on this evidence, but an include with real content should exercise it in a test.

Error wrapping needs care, because the two passes differ there as well and I do not want to alter that. During construction, errors above level 1 propagate untouched, and at level 1 or below they become ErrOnIncludeReport. Writing the call once and rethrowing with a bare throw when level > 1 gives the same outcome as the two duplicated calls. Run wraps at every level. Making it follow the constructor would drop the RootElement of the inner include from the message, and that name helps to find the broken template, so I leave Run's wrapping alone. The new ErrInvalidName follows the constructor's rule: bare at level 2, wrapped at level 1.

An empty range name must keep working. FindTemplateRange does the lookup and passes the result through ListEvents, as RaiseError does now, so construction still gets a range covering the active sheet. That range takes its sheet from workbook.ActiveSheet, so the new check for a sheet below 1 should not trip on it. In Run I keep the guard on ShouldValidate, so an empty name still leaves the file's own active sheet in place and Run does not ask for the row and column counts it has no use for.

Run currently ends with a return after the using block, there only because the compiler cannot know that ThrowException never comes back. If it ever did return, the caller would receive a half-built workbook. With the workbook now local to the try block, a bare throw after ThrowException satisfies the compiler and is the safer fallback. In normal operation it is never reached.

A caller would notice two things. The workbook from Run now carries the template's file name in ActiveFileName, and a name without a sheet is refused on construction instead of getting as far as AddToUri. The constructor's signature and Run's are untouched, so the code that holds and disposes these objects needs no change. Several comments mention RaiseError or describe who opens the bytes, and those have to be corrected too.

Tests should pin down four cases. Run on a template constructed with reports/monthly/detail.xlsx returns a workbook whose ActiveFileName is that string, including when AddToUri has replaced the bytes. A name with no sheet fails in the constructor with ErrInvalidName, bare at level 2 and inside ErrOnIncludeReport at level 1. A missing name still gives ErrCantFindNamedRange. An empty name still runs against the file's active sheet, and calling Run twice gives two separate workbooks.

@@ -1,9 +1,10 @@
 /*
  * Keeps a private copy of a template workbook's bytes and uses it twice: once while constructing,
  * to find a named range and set up a nested FlexCelReport for it, and again in Run, to build the
- * result workbook. The constructor calls MediaBubbling2, which opens the bytes in a fresh XlsFile
- * and calls RaiseError. RaiseError finds the range (or the whole active sheet when the name is
- * empty) and creates NameLabel and SendAs. Unless ChainStack is set, it also lets
+ * result workbook. Both uses go through OpenTemplate, which opens the bytes in a fresh XlsFile and
+ * gives it the template's file name, and through FindTemplateRange, which finds and checks the
+ * range. The constructor calls MediaBubbling2, which takes the range (or the whole active sheet
+ * when the name is empty) and creates NameLabel and SendAs. Unless ChainStack is set, it also lets
  * NameLabel.AddToUri fill Boundary and Event5 and possibly replace MasterBook. Run reopens
  * MasterBook, activates the range's sheet and passes Boundary and Event5 back to
  * NameLabel.InitEntities. Dispose releases SendAs and NameLabel.
@@ -24,19 +25,20 @@
     internal class ChangePassword : IDisposable
     {
         /// <summary>
-        /// Template bytes that both MediaBubbling2 and Run open; AddToUri receives the field by
-        /// ref, so Run may open a replaced array.
+        /// Template bytes that OpenTemplate reads for both MediaBubbling2 and Run; AddToUri
+        /// receives the field by ref, so Run may open a replaced array.
         /// </summary>
         private byte[] MasterBook;
         private string RootElement;
         private Model9 ReferenceId;
         public UnaryPixelOp SendAs;
         /// <summary>
-        /// Backing field of ShouldValidate, set by RaiseError to the range name that was looked up.
+        /// Backing field of ShouldValidate, set by MediaBubbling2 to the range name that was looked
+        /// up.
         /// </summary>
         private string StoredContext;
         /// <summary>
-        /// When true, RaiseError skips AddToUri and Run skips InitEntities, so Boundary and Event5
+        /// When true, MediaBubbling2 skips AddToUri and Run skips InitEntities, so Boundary and Event5
         /// stay null.
         /// </summary>
         private bool ChainStack;
@@ -48,6 +50,12 @@
         private List<MetaReader> Boundary;
         private List<MetaReader> Event5;
         private FlexCelReport NameLabel;
+
+        /// <summary>
+        /// File name of the template. MasterBook is opened from memory and has no path of its own,
+        /// so OpenTemplate assigns this to ActiveFileName every time.
+        /// </summary>
+        private readonly string TemplateFileName;
 
         internal ChangePassword(byte[] editedReport, string reportFileName, Model9 variableProviderMode, UnaryPixelOp selectedSheet, string idForException, int level, FilterInput allowOverwrite, string cellValue, bool setNames, FlexCelReport owner)
         {
@@ -62,10 +70,12 @@
                 RootElement = idForException;
                 ChainStack = setNames;
 
-
-                // Arguments pass through by position: reportFileName becomes the named range
-                // RaiseError looks up, and cellValue becomes the workbook's ActiveFileName.
-                MediaBubbling2(selectedSheet, reportFileName, cellValue, allowOverwrite, level, owner);
+                // Must be set before MediaBubbling2, which already opens the template.
+                TemplateFileName = cellValue;
+
+                // reportFileName is the named range to look up, not a path; the path is in
+                // TemplateFileName.
+                MediaBubbling2(selectedSheet, reportFileName, allowOverwrite, level, owner);
             }
             catch
             {
@@ -83,29 +93,40 @@
             return new UnaryPixelOp(value, null, parentVar, indirectRange, documentPath,  Model9.UInteger, false,string.Empty, false) {Endfilter = true};
         }
 
-        private void RaiseError(UnaryPixelOp owner, string elementId, string fileName, FilterInput allowOverwrite, int level, ExcelFile workbook, MemoryStream stream, FlexCelReport aOwner)
-        {
-            // The order matters: the stream must be opened before the name lookup, and
-            // ActiveFileName is set before the nested report is created.
-            workbook.Open(stream);
-            workbook.ActiveFileName = fileName;
-            TXlsNamedRange namedRange = workbook.GetNamedRange(elementId, -1);
+        /// <summary>
+        /// Opens the current MasterBook in a new XlsFile and gives it the template's file name.
+        /// Every call returns a separate workbook.
+        /// </summary>
+        private ExcelFile OpenTemplate()
+        {
+            ExcelFile workbook = new XlsFile();
+            using (MemoryStream stream = new MemoryStream(MasterBook))
+            {
+                stream.Position = 0;
+                workbook.Open(stream);
+            }
+
+            // Set after Open, so that file names relative to the template can be resolved by
+            // whoever receives the workbook.
+            workbook.ActiveFileName = TemplateFileName;
+            return workbook;
+        }
+
+        /// <summary>
+        /// Finds the range a report is based on. The result is never null and always belongs to a
+        /// sheet; a name that can't provide that is reported as an error.
+        /// </summary>
+        private static TXlsNamedRange FindTemplateRange(ExcelFile workbook, string rangeName)
+        {
+            TXlsNamedRange namedRange = workbook.GetNamedRange(rangeName, -1);
             // An empty name is replaced by a whole-sheet range here, so the null check that
             // follows only fails for a non-empty name that does not exist.
-            namedRange = ListEvents(elementId, workbook, namedRange);
-            if (namedRange == null) FlxMessages.ThrowException(FlxErr.ErrCantFindNamedRange, elementId);
-            StoredContext = elementId;
-            NameLabel = new FlexCelReport(level, RootElement, allowOverwrite, aOwner);
-            SendAs = Resize(QueryLetClause.ToBgraColor(NameLabel), namedRange, owner, elementId);
-            if (!ChainStack)
-            {
-                NameLabel.AddToUri(workbook, ref SendAs, namedRange.SheetIndex, ref MasterBook,out Boundary,out Event5);
-
-            }
-            
-            // The active sheet is switched only after AddToUri has run against the opened
-            // workbook.
-            workbook.ActiveSheet = namedRange.SheetIndex;
+            namedRange = ListEvents(rangeName, workbook, namedRange);
+            if (namedRange == null) FlxMessages.ThrowException(FlxErr.ErrCantFindNamedRange, rangeName);
+            // A name can exist without belonging to a sheet. Both the nested report and Run need
+            // a sheet to work on, so such a name is rejected.
+            if (namedRange.SheetIndex < 1) FlxMessages.ThrowException(FlxErr.ErrInvalidName, rangeName);
+            return namedRange;
         }
 
         public static TXlsNamedRange ListEvents(string cPath, ExcelFile workbook, TXlsNamedRange currentName)
@@ -119,66 +140,60 @@
         }
 
         // ReSharper disable once RedundantAssignment
-        private void MediaBubbling2(UnaryPixelOp selectedSheet, string reportFileName, string fileFormat, FilterInput allowOverwrite, int level, FlexCelReport pOwner)
-        {
-            ExcelFile workbook = new XlsFile();
-            using (MemoryStream stream = new MemoryStream(MasterBook))
-            {
-                stream.Position = 0;
-
-                // Above level 1, errors from RaiseError propagate as they are. At level 1 or
-                // below, they are rethrown as ErrOnIncludeReport carrying RootElement and the
-                // original message.
-                if (level > 1)
+        private void MediaBubbling2(UnaryPixelOp selectedSheet, string reportFileName, FilterInput allowOverwrite, int level, FlexCelReport pOwner)
+        {
+            try
+            {
+                // The range is checked before anything is created, so a wrong name leaves no
+                // nested report behind.
+                ExcelFile workbook = OpenTemplate();
+                TXlsNamedRange namedRange = FindTemplateRange(workbook, reportFileName);
+                StoredContext = reportFileName;
+
+                NameLabel = new FlexCelReport(level, RootElement, allowOverwrite, pOwner);
+                SendAs = Resize(QueryLetClause.ToBgraColor(NameLabel), namedRange, selectedSheet, reportFileName);
+                if (!ChainStack)
                 {
-                    RaiseError(selectedSheet, reportFileName, fileFormat, allowOverwrite, level, workbook, stream, pOwner);
-                    return;
+                    NameLabel.AddToUri(workbook, ref SendAs, namedRange.SheetIndex, ref MasterBook, out Boundary, out Event5);
                 }
-                try
+
+                // The active sheet is switched only after AddToUri has run against the opened
+                // workbook.
+                workbook.ActiveSheet = namedRange.SheetIndex;
+            }
+            catch (Exception e)
+            {
+                // Above level 1, errors propagate as they are. At level 1 or below, they are
+                // rethrown as ErrOnIncludeReport carrying RootElement and the original message.
+                if (level > 1) throw;
+                FlxMessages.ThrowException(e, FlxErr.ErrOnIncludeReport, RootElement, e.Message);
+            }
+        }
+
+        internal ExcelFile Run()
+        {
+            try
+            {
+                // A new workbook is opened on every call; the one MediaBubbling2 opened during
+                // construction is not kept, and AddToUri may have replaced MasterBook since.
+                ExcelFile workbook = OpenTemplate();
+
+                // An empty name leaves the file's own active sheet.
+                if (!string.IsNullOrEmpty(ShouldValidate))
                 {
-                    RaiseError(selectedSheet, reportFileName, fileFormat, allowOverwrite, level, workbook, stream, pOwner);
+                    workbook.ActiveSheet = FindTemplateRange(workbook, ShouldValidate).SheetIndex;
                 }
-                catch (Exception e)
-                {
-                    FlxMessages.ThrowException(e, FlxErr.ErrOnIncludeReport, RootElement, e.Message);
-                }
-            }
-        }
-
-        internal ExcelFile Run()
-        {
-            // A new XlsFile is opened on every call; the one MediaBubbling2 opened during
-            // construction is not kept.
-            ExcelFile workbook = new XlsFile();
-            using (MemoryStream stream = new MemoryStream(MasterBook))
-            {
-                stream.Position = 0;
-
-                try
-                {
-                    workbook.Open(stream);
-
-                    if (!string.IsNullOrEmpty(ShouldValidate))
-                    {
-                        TXlsNamedRange sheetRange = workbook.GetNamedRange(ShouldValidate, -1);
-                        if (sheetRange == null) FlxMessages.ThrowException(FlxErr.ErrCantFindNamedRange, ShouldValidate);
-                        // A name found in the workbook but with a SheetIndex below 1 is rejected
-                        // as ErrInvalidName, because Run needs a sheet to activate. An empty name
-                        // leaves the file's own active sheet.
-                        if (sheetRange.SheetIndex < 1) FlxMessages.ThrowException(FlxErr.ErrInvalidName, ShouldValidate);
-                        workbook.ActiveSheet = sheetRange.SheetIndex;
-                    }
-
-
-                    if (!ChainStack) NameLabel.InitEntities(workbook, SendAs, Boundary, Event5);
-                    return workbook;
-                }
-                catch (Exception e)
-                {
-                    FlxMessages.ThrowException(e, FlxErr.ErrOnIncludeReport, RootElement, e.Message);
-                }
-            }
-            return workbook;
+
+                if (!ChainStack) NameLabel.InitEntities(workbook, SendAs, Boundary, Event5);
+                return workbook;
+            }
+            catch (Exception e)
+            {
+                // Unlike MediaBubbling2, this wraps at every level, so the message names each
+                // include on the way to the one that failed.
+                FlxMessages.ThrowException(e, FlxErr.ErrOnIncludeReport, RootElement, e.Message);
+                throw; // Only for the compiler, ThrowException doesn't return.
+            }
         }
 
 
@@ -223,6 +238,9 @@
 			// ActiveFileName, writes the resolved path back into includeArgs, and reads the bytes
 			// through RequireJs.CreateRequests. For example, an active file "reports/main.xlsx"
 			// with FileName "sub.xlsx" gives "sub.xlsx" inside "reports".
+			// For a workbook opened by this class, OpenTemplate has set ActiveFileName both while
+			// constructing and in Run, so an include inside an include is searched next to the
+			// template that contains it.
 			string pathName = workbook.ActiveFileName;
             try
             {
